Code that handles the scene animation messages (screening, face-up, cross-over, drive-in, check, back-down, being backed down, tip-off) cannot treat them alike. The same facts have different names from one message to the next, and the only type they share is the one protobuf-net needs. Anything that just wants to know who moves, with whom, from where, to where and facing which way needs a branch per message. Give all nine a common read-only way to get at this, covering the screened character as well as the screener. Existing members and the bytes on the wire must stay as they are.

The nine message classes describe much the same event: a character plays an animation, sometimes with a second character, at some position, with some facing. As types, though, they have nothing in common except `IExtensible`, which is there for protobuf-net and says nothing about animation. A method that takes "some animation message" can only take `object` or `IExtensible` and then test for each class in turn.

The naming makes this worse. The moving character is held in `_charid` in some classes and `_charID` in others, and the animation in `_animtype` or `_animType`. The second character is `_screenedCharID`, `_destCharID` or `_attackerid` depending on the message. The comment on the cross-over id admits as much: whoever moves data between these classes maps the names by hand. Callers already live with it, reading `cmd.animtype` in one handler and `cmd.animType` in the next.

Renaming the properties so they match would be the obvious cure, and it would even be safe on the wire, where only field numbers travel. But it would break callers that use `cmd.charID`, `cmd.charid`, `cmd.attackerid` and `cmd.screenedCharID` today, for no gain beyond tidiness. I want something the existing code does not notice.

A shared base class is the other candidate. It would have to hold the common fields, and protobuf-net treats inheritance in its own way: members of a base are written as part of a nested structure once the base is a contract, and are not picked up if it is not. Either result changes the bytes. The field numbers also disagree between messages, as the class comments say of `tgtPos` and `fRotate`, so one base could not declare them anyway.

So I choose an interface, `ICharAnim`, with getters only. Each message implements it explicitly and forwards to the private fields it already has. Explicit implementation keeps the new names off the public surface of the classes, so nobody typing `cmd.` sees two spellings of the same thing, and there is no clash with the existing properties. The one exception is `param`, which each class already exposes under that name and type, so the existing property satisfies the interface unaided.

The members are `param`, `actorID`, `otherID`, `anim`, `startPos`, `endPos` and `rotate`. I leave out what only one or two messages carry, such as the hand in a cross-over or the begin flag of a drive-in. A caller who needs those is already doing something specific to that message and should hold the concrete type. I also keep the view read-only: a setter for `startPos` would have nowhere to store its value in a check message, and silently dropping it would be worse than not offering it.

Absent data needs a clear meaning. A message with no second character answers 0 for `otherID`, and a message that has no current or target position answers null. These coincide with what the properties give for values the sender left out, so a consumer of the view cannot tell "this message never has one" from "this one was not sent". That seems right to me, because the consumer's reaction is the same in both cases, and `param` is there when the distinction matters. Callers already test `cmd.tgtPos != null`, so null positions are nothing new to them.

The being-screened message is the awkward one, since it describes two characters, each with its own id, animation, target and rotation. If the view covered only the acting one, the screened character would still need special code, and that is exactly the half `CharacterState` plays through `screenedAnimtype`, `screenedfRotate` and `screenedTgtPos`. I therefore let the message itself be the view of the acting character and add `GetScreenedAnim`, which returns a second `ICharAnim` for the other side. In that view the roles swap: `actorID` is the screened character and `otherID` is the screener.

That second view reads through to the message rather than copying values, so setting a field after asking for the view still shows up in it. Its `startPos` is null, because the message holds a current position only for the acting character. Handing out that position instead would place the screened character where the screener stands. I make it a method and not a property so that nothing that enumerates properties mistakes it for message data.

Animation types need one conversion. The being-screened message keeps them unsigned while the others are signed, and callers cast either kind to an enum in the end. I expose int and convert inside `unchecked`, so the result does not depend on how the project is compiled. Realistic values pass through unchanged; 4294967295 would come out as -1, which is the same bit pattern and does not throw.

Take a `CrossOverAnimCmd` with `charID` 7, `destCharID` 9, `animType` 3, some `curPos` and `fRotate` -90. Today a general routine has to know it is a cross-over to get any of that, and testing it against a shared animation type is not possible because none exists. Seen as `ICharAnim`, it answers 7 for `actorID`, 9 for `otherID`, 3 for `anim`, the same `MsgPos` instance for `startPos`, null for `endPos` and -90 for `rotate`.

Now take a `BeScreenedAnimCmd` with `charid` 7, `screenedCharID` 9, `animtype` 200 and `screenedAnimtype` 201. At present its two halves are reachable only through their separate property names. With the new lines the message as a view gives actor 7, other 9 and animation 200, while `GetScreenedAnim()` gives actor 9, other 7 and animation 201. One routine can handle both by being called twice.

Serialization should be untouched. The contracts carry only a `Name`, so protobuf-net takes just the members marked with `ProtoMember`, and none of the new getters has that attribute. The interface carries no contract attribute either. No instance field is added to any message, so the `Serializable` layout keeps its shape too. The nested view class holds a reference to its message, but the message never stores the view. The comment on the cross-over id should also point to the common view, as reading no longer needs the manual mapping, though copying between classes still does.

A test should fill each of the nine messages with distinct values and check all members of the view, since swapped positions or ids are the likely slip in forwarding code like this. It should pin null for the start of a check message and of the screened side, 0 for `otherID` where there is no partner, and the swapped ids in `GetScreenedAnim`. It should also confirm that setting `screenedTgtPos` after fetching the view is seen through it. Finally, comparing the serialized bytes of a filled message with a fixed expected array would guard the promise that the wire format does not move.

@@ -14,14 +14,72 @@
 namespace Cmd
 {
     /// <summary>
+    /// Read-only view of what one character does in an animation message. The messages below name
+    /// and number the same facts differently; this interface gives them one set of names, so code
+    /// that only needs those facts does not have to branch on the message class. It is not a
+    /// protobuf-net contract and none of its members is written to the wire. Data that only some
+    /// messages have, such as tHand, stays on the concrete class.
+    /// </summary>
+    public interface ICharAnim
+    {
+        /// <summary>
+        /// Which message the data comes from, for example CROSSOVER_ANIM_CMD.
+        /// </summary>
+        SceneUserParam param { get; }
+
+        /// <summary>
+        /// Id of the character that plays the animation.
+        /// </summary>
+        ulong actorID { get; }
+
+        /// <summary>
+        /// Id of the second character involved. It is 0 when the message has no such character or
+        /// when the sender left the id out.
+        /// </summary>
+        ulong otherID { get; }
+
+        /// <summary>
+        /// Animation type of the actor, always as an int whatever the message itself declares.
+        /// </summary>
+        int anim { get; }
+
+        /// <summary>
+        /// Where the actor stands when the animation starts. It is null when the message does not
+        /// carry this position or when the sender left it out.
+        /// </summary>
+        MsgPos startPos { get; }
+
+        /// <summary>
+        /// Where the animation takes the actor. It is null under the same conditions as startPos.
+        /// </summary>
+        MsgPos endPos { get; }
+
+        /// <summary>
+        /// Facing of the actor, in the same unit as the fRotate of the message.
+        /// </summary>
+        int rotate { get; }
+    }
+
+    /// <summary>
     /// Message for one character's screen animation: who (charid), which animation (animtype),
     /// where it stands (curPos) and its facing (fRotate). The contract Name feeds schema naming
     /// only, because the wire carries field numbers alone. Renumbering a ProtoMember breaks
     /// compatibility with peers, but renaming a property does not.
     /// </summary>
     [Serializable, ProtoContract(Name = "ScreenAnimCmd")]
-    public class ScreenAnimCmd : global::ProtoBuf.IExtensible
+    public class ScreenAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the screening character. This message names no second character and no
+        /// target position.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charid; } }
+        ulong ICharAnim.otherID { get { return 0; } }
+        int ICharAnim.anim { get { return this._animtype; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return null; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         /// <summary>
         /// This initializer must equal the DefaultValue below. protobuf-net skips writing a value
         /// equal to DefaultValue, and a reader that finds the field absent keeps this initializer.
@@ -138,8 +196,54 @@
     /// animations 6/7, targets 8/9, rotations 10/11. Both MsgPos targets are null until set.
     /// </summary>
     [Serializable, ProtoContract(Name = "BeScreenedAnimCmd")]
-    public class BeScreenedAnimCmd : global::ProtoBuf.IExtensible
+    public class BeScreenedAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the acting character. The screened character has its own view, returned by
+        /// GetScreenedAnim. The animation type is a uint in this message, so it is converted.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charid; } }
+        ulong ICharAnim.otherID { get { return this._screenedCharID; } }
+        int ICharAnim.anim { get { return unchecked((int)this._animtype); } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
+        /// <summary>
+        /// Returns the common view of the screened character, in which the two ids swap roles. The
+        /// view reads from this message, so later changes to the message show up in it.
+        /// </summary>
+        public ICharAnim GetScreenedAnim()
+        {
+            return new ScreenedSide(this);
+        }
+
+        /// <summary>
+        /// Presents the "screened" fields of a message as an animation of their own.
+        /// </summary>
+        private class ScreenedSide : ICharAnim
+        {
+            private readonly BeScreenedAnimCmd _owner;
+
+            public ScreenedSide(BeScreenedAnimCmd owner)
+            {
+                this._owner = owner;
+            }
+
+            public SceneUserParam param { get { return this._owner._param; } }
+            public ulong actorID { get { return this._owner._screenedCharID; } }
+            public ulong otherID { get { return this._owner._charid; } }
+            public int anim { get { return unchecked((int)this._owner._screenedAnimtype); } }
+
+            /// <summary>
+            /// Always null: curPos belongs to the acting character, and the message carries no
+            /// current position for the screened one.
+            /// </summary>
+            public MsgPos startPos { get { return null; } }
+            public MsgPos endPos { get { return this._owner._screenedTgtPos; } }
+            public int rotate { get { return this._owner._screenedfRotate; } }
+        }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -296,8 +400,19 @@
     /// and adds a target position as field 7, after the rotation.
     /// </summary>
     [Serializable, ProtoContract(Name = "FaceUpAnimCmd")]
-    public class FaceUpAnimCmd : global::ProtoBuf.IExtensible
+    public class FaceUpAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character facing up. This message names no second character, so
+        /// otherID is always 0.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charid; } }
+        ulong ICharAnim.otherID { get { return 0; } }
+        int ICharAnim.anim { get { return this._animtype; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -388,8 +503,19 @@
     /// (charID, animType), unlike the lower-case ones above. Only the numbers matter on the wire.
     /// </summary>
     [Serializable, ProtoContract(Name = "CrossOverAnimCmd")]
-    public class CrossOverAnimCmd : global::ProtoBuf.IExtensible
+    public class CrossOverAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character crossing over. This message has no target position, and
+        /// tHand is available only on the class itself.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return this._destCharID; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return null; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -410,7 +536,8 @@
         }
         /// <summary>
         /// Field 3 is the acting character here too, but it is named charID; code that copies
-        /// between these classes has to map the names by hand.
+        /// between these classes has to map the names by hand. Code that only reads can use
+        /// ICharAnim.actorID, which is the same for every message.
         /// </summary>
         private ulong _charID = 0;
 
@@ -490,8 +617,19 @@
     /// added as field 10.
     /// </summary>
     [Serializable, ProtoContract(Name = "DirveInAnimCmd")]
-    public class DirveInAnimCmd : global::ProtoBuf.IExtensible
+    public class DirveInAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character driving in. tHand and isBeginDirve are available only on
+        /// the class itself.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return this._destCharID; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -614,8 +752,19 @@
     /// target position (field 6) and a rotation (field 7).
     /// </summary>
     [Serializable, ProtoContract(Name = "CheckAnimCmd")]
-    public class CheckAnimCmd : global::ProtoBuf.IExtensible
+    public class CheckAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the checking character. startPos is always null because this message
+        /// carries only a target position.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return this._destCharID; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return null; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         /// <summary>
         /// Same cmd default as every message in this namespace, so the param field is what
         /// identifies a CheckAnimCmd.
@@ -702,8 +851,19 @@
     /// rotation but no target position.
     /// </summary>
     [Serializable, ProtoContract(Name = "BackDownAnimCmd")]
-    public class BackDownAnimCmd : global::ProtoBuf.IExtensible
+    public class BackDownAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character doing the back-down. endPos is always null because this
+        /// message carries only the current position.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return this._destCharID; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return null; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -785,8 +945,19 @@
     /// It names the other side in attackerid, the only member in this namespace marked IsRequired.
     /// </summary>
     [Serializable, ProtoContract(Name = "BeBackDownAnimCmd")]
-    public class BeBackDownAnimCmd : global::ProtoBuf.IExtensible
+    public class BeBackDownAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character being backed down. The actor is the one this message
+        /// animates, so the attacker is the other character here.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return this._attackerid; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -886,8 +1057,19 @@
     /// fRotate swap numbers.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = "TipOffAnimCmd")]
-    public class TipOffAnimCmd : global::ProtoBuf.IExtensible
+    public class TipOffAnimCmd : global::ProtoBuf.IExtensible, ICharAnim
     {
+        /// <summary>
+        /// Common view of the character in the tip-off. This message names no second character, so
+        /// otherID is always 0.
+        /// </summary>
+        ulong ICharAnim.actorID { get { return this._charID; } }
+        ulong ICharAnim.otherID { get { return 0; } }
+        int ICharAnim.anim { get { return this._animType; } }
+        MsgPos ICharAnim.startPos { get { return this._curPos; } }
+        MsgPos ICharAnim.endPos { get { return this._tgtPos; } }
+        int ICharAnim.rotate { get { return this._fRotate; } }
+
         private Command _cmd = Command.SCENE_USER_PROTOCMD;
 
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "cmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
